The controller declares an interstitial ad and exposes it through a public property, but nothing ever creates or loads one, so that property is always null and the app has no way to show a full-screen ad between rounds. The host should be able to supply an interstitial ad unit id the same way it supplies the base URL. With an id given, an ad should start loading at startup and game code should be able to ask for it to be shown, learning whether it was. After an ad closes, the next one should load. Without an id, nothing should change.

Right now `_interstitial` is declared as an `InterstitialAd` initialised to null, and `Interstitial` returns it, yet `OnStart` never touches it. The file already imports `GoogleMobileAds.Api`, and the game state passes a banner view along when it moves to the end screen, so the ads library is clearly wired in. The interstitial half, though, is an empty slot. Anyone reading `Interstitial` gets null every time, which makes the property useless as it stands.

The host sets up the controller by adding the component and assigning `BaseUrl` straight after, so a public string field next to `BaseUrl` is the natural place for the ad unit id. I call it `InterstitialAdUnitId`. I don't want to put any id in the source. The OneSignal call already shows what happens when a hard-coded identifier lives in here, and an ad unit id belongs to whoever deploys the app. Leaving the field empty turns the feature off, which keeps today's behaviour for any host that doesn't set it.

There is a timing problem. The host assigns `BaseUrl` only after `AddComponent` returns. `OnStart` is probably driven by the state machine's own start hook, not by the constructor, so the field should already be set when it runs. If a host only sets the id later, the first `ShowInterstitial` call requests a load, so nothing is lost. That is why I make requesting lazy as well as eager: `OnStart` calls `RequestInterstitial` at the very end, after the connection and downloads exist, and `ShowInterstitial` calls it again whenever no ad is held.

`RequestInterstitial` does nothing if the id is null or empty, or if an ad object is already held. That second guard matters. If `ShowInterstitial` is called while an ad is still loading, it must not throw away the pending request and start a new one. Otherwise it builds `new InterstitialAd(InterstitialAdUnitId)`, subscribes to `OnAdClosed` and `OnAdFailedToLoad`, and calls `LoadAd` with a plain `AdRequest.Builder().Build()`. I keep the constructor-based API because the file already treats `InterstitialAd` as a held instance, and the OneSignal init style suggests an SDK of the same generation.

The two events are handled differently on purpose. When an ad closes, I release it and request the next one right away, so the following game end has something ready. When a load fails, I only release it. Retrying inside the failure handler could spin in a tight loop while the device is offline. Since `NetConnection` already surfaces connection errors, the sensible retry point is the next `ShowInterstitial` call. Releasing unsubscribes both handlers, calls `Destroy` and nulls the field, so a dead ad object is never reused and `Interstitial` goes back to null.

`ShowInterstitial` returns a bool so the caller can decide whether to wait for the ad to close or carry on at once. It returns false and triggers a request when nothing is held. It returns false without side effects when an ad is held but `IsLoaded` is still false. It calls `Show` and returns true only when an ad is ready. I considered letting callers drive `Interstitial` directly, but every caller would then have to repeat the load and reload bookkeeping. The property stays as it is for compatibility, and it now reflects the real ad object.

Two examples. With `InterstitialAdUnitId` left null, the current code leaves `Interstitial` null, and under the new code it is still null. `ShowInterstitial()` returns false and does nothing else. With an id set, today `Interstitial` is null after startup. Under the new code it is a loading ad object right after `OnStart`. A `ShowInterstitial()` made before loading finishes returns false and keeps that same object. Once it has loaded, the call returns true. When the user closes the ad, a fresh object replaces it and starts loading.

The file's header comment lists what startup sets up, so it needs a clause about the interstitial to stay true. The new field, property and other members keep their names, so every existing caller compiles unchanged. A test should pin down that an empty id never creates an ad, so `Interstitial` stays null and `ShowInterstitial` returns false. It should also check that repeated `ShowInterstitial` calls while loading do not replace the held object, that a failed ad leaves the field null, and that a closed ad is replaced at once by a fresh loading one.

@@ -1,7 +1,8 @@
 /*
  * Acts as the app's root state machine and shared service hub. On start it caps the frame rate,
  * publishes itself as Instance, registers the six states, and sets up layouts, the Facebook
- * helper, the network connection and the download manager. It also restores user fields saved in
+ * helper, the network connection and the download manager. When InterstitialAdUnitId is set it
+ * also starts loading an interstitial ad, which ShowInterstitial shows. It also restores user fields saved in
  * PlayerPrefs. Other classes reach these services and user values through the static Instance,
  * which stays null until OnStart runs. Setters for the user fields write through to PlayerPrefs so
  * the values survive restarts, while the token is kept in memory only.
@@ -24,6 +25,8 @@
 
 	public string SessionId;
 	public string BaseUrl;
+	// Left empty, no interstitial is ever requested.
+	public string InterstitialAdUnitId;
 
 	private string _userId;
 	private string _facebookId;
@@ -88,10 +91,68 @@
 		// this line. Analytics.Dispatch reads it.
 		_connection = gameObject.AddComponent<NetConnection> ();
 		_downloads = new DownloadManager ();
+
+		// Loaded early so the first game end has an ad ready.
+		RequestInterstitial ();
 	}
 
 	private static void HandleNotificationOpened(OSNotificationOpenedResult result)
 	{
+	}
+
+	/// <summary>
+	/// Shows the loaded interstitial and returns true. Returns false when no ad is ready yet, and
+	/// starts loading one if none is pending.
+	/// </summary>
+	public bool ShowInterstitial()
+	{
+		if (_interstitial == null) {
+			RequestInterstitial ();
+			return false;
+		}
+
+		if (!_interstitial.IsLoaded ()) {
+			return false;
+		}
+
+		_interstitial.Show ();
+		return true;
+	}
+
+	private void RequestInterstitial()
+	{
+		if (string.IsNullOrEmpty (InterstitialAdUnitId) || _interstitial != null) {
+			return;
+		}
+
+		_interstitial = new InterstitialAd (InterstitialAdUnitId);
+		_interstitial.OnAdClosed += HandleInterstitialClosed;
+		_interstitial.OnAdFailedToLoad += HandleInterstitialFailed;
+		_interstitial.LoadAd (new AdRequest.Builder ().Build ());
+	}
+
+	private void HandleInterstitialClosed(object sender, System.EventArgs args)
+	{
+		ReleaseInterstitial ();
+		RequestInterstitial ();
+	}
+
+	// No retry here; the next ShowInterstitial call requests a new ad.
+	private void HandleInterstitialFailed(object sender, AdFailedToLoadEventArgs args)
+	{
+		ReleaseInterstitial ();
+	}
+
+	private void ReleaseInterstitial()
+	{
+		if (_interstitial == null) {
+			return;
+		}
+
+		_interstitial.OnAdClosed -= HandleInterstitialClosed;
+		_interstitial.OnAdFailedToLoad -= HandleInterstitialFailed;
+		_interstitial.Destroy ();
+		_interstitial = null;
 	}
 
 	public InterstitialAd Interstitial{ get { return _interstitial; } }
